The per-user daily operation report comes back as one page of rows, each with its own view, download and upload counts, and nothing sums them. Anyone who wants a total line under the page has to add up the text counts themselves, which is awkward for a summary report.

Let a caller ask for a page total. It should arrive as one extra last row, labelled 本页合计, holding the three sums. Blank or unreadable counts add nothing, and an empty page gets no total. Callers who do not ask must get exactly what they get today.

QueryOperateReport fills a ResultInfo with the paging values and a Body list of OperateReportInfo, then hands it back through ret.data with SUCCESS. As the comment above the node query says, each Log element becomes one row and every field stays the string the service returned. That is faithful to the reply, but it leaves the three counts as text with no sum anywhere. A page that shows a footer has to parse and add them itself, and each consumer may settle blanks differently.

The sum belongs where the rows are already typed and gathered. The paging fields are poor places for it: Records, TotalPages, CurPage and PageSize describe the service's paging, and overloading one would mislead whoever reads it. Adding a member to ResultInfo would touch a type that other queries probably share. An additional OperateReportInfo at the end of Body needs no new type, and the fields it needs, ViewCount, DownloadCount and UploadCount, are there already.

An extra row must never appear unasked, because a consumer that counts or exports Body would take it for a user. So I want it opt-in. The obvious carrier is the query object, but query is dynamic, and reading a member that today's callers never set could fail at run time instead of meaning "no". An optional second parameter, withPageTotal, defaulting to false, avoids that. The web controller that calls ds.QueryOperateReport(dyobj) with one argument keeps compiling and gets the same list. Since the method's signature changes, dependent assemblies do have to be rebuilt along with this one.

To sum the rows I need them as a typed list. I do not want to lean on how ResultInfo declares Body, so I hold the new List<OperateReportInfo> in a local called rows and assign that same instance to rs.Body. Whatever is added through rs.Body is then visible through rows too. This depends on nothing replacing rs.Body between that assignment and the success line, which is probably so but is worth a glance when making the change. Just before the code is set to SUCCESS, if the caller asked and rows is not empty, the total is appended to rows.

Take a page of two rows: ViewCount "3" and "5", DownloadCount "1" and "", UploadCount "0" and "2". Today Body holds those two rows and nothing more. With withPageTotal left false it still holds those two. With it true, a third row follows, with OperatorName 本页合计, ViewCount "8", DownloadCount "1" and UploadCount "2", while Operator, dtOperate and Note are empty strings. For a page with no rows, Body is empty today and stays empty in both modes, since a lone line of zeros would look like data.

Counts are parsed with long.TryParse, so a null, blank or non-numeric value contributes zero and does not throw. Throwing would turn a report that is otherwise usable into a failure over one odd attribute. The cost is that an unreadable count makes the total lower than it should be, but the row carrying the odd text is still in the page, unchanged, for anyone checking. I use long rather than int because sums over large pages are cheap to keep safe. The results go back out as strings, matching the other rows.

The limits of the feature should be plain in its documentation. The total covers only the page that was returned, never the whole period, which is why the label says 本页. Records and PageSize keep the values from the reply, so with the option on Body can hold one more entry than PageSize. A consumer that turns it on has to treat the last entry as a footer.

A test should pin four things: the default call yields no additional row; the example above gives "8", "1" and "2" in the last position; an empty page stays empty with the option on; and a count such as "abc" is skipped while its neighbours are still summed. The paging fields should be compared between both modes as well. The summing helper works on a plain list, so the arithmetic needs no service reply, although it is private and a test would probably go through the public method.

@@ -25,8 +25,9 @@
         ///  查询用户每天下载/浏览汇总
         /// </summary>
         /// <param name="query">查询条件对象</param> 
+        /// <param name="withPageTotal">是否在本页数据末尾追加一行“本页合计”，默认不追加；合计只包含本页数据</param>
         /// <returns>执行结果</returns>
-        public Ret QueryOperateReport(dynamic query = null)
+        public Ret QueryOperateReport(dynamic query = null, bool withPageTotal = false)
         {
             Ret ret = new Ret();
 
@@ -105,7 +106,8 @@
                     rs.CurPage = XmlFun.selectNodeValue(xd, "//CurPage");
                     rs.PageSize = XmlFun.selectNodeValue(xd, "//PageSize");
                     rs.SessionID = XmlFun.selectNodeValue(xd, "//SessionID");
-                    rs.Body = new List<OperateReportInfo>();
+                    List<OperateReportInfo> rows = new List<OperateReportInfo>();
+                    rs.Body = rows;
                     // Each Log element under Body becomes one row, with every field kept as the
                     // string the service returned.
                     XmlNodeList nodes = xd.SelectNodes("//Body/Log");
@@ -134,6 +136,12 @@
                         }
                     }
                    
+                    // The total is added only on request, and an empty page stays empty.
+                    if (withPageTotal && rows.Count > 0)
+                    {
+                        rows.Add(BuildOperateReportPageTotal(rows));
+                    }
+
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
                     ret.data = rs;
@@ -163,6 +171,42 @@
             return ret;
         }
 
+        /// <summary>
+        ///  生成本页合计行
+        /// </summary>
+        /// <param name="rows">本页数据</param>
+        /// <returns>合计行</returns>
+        private static OperateReportInfo BuildOperateReportPageTotal(List<OperateReportInfo> rows)
+        {
+            long views = 0;
+            long downloads = 0;
+            long uploads = 0;
+
+            foreach (OperateReportInfo row in rows)
+            {
+                views += ParseOperateReportCount(row.ViewCount);
+                downloads += ParseOperateReportCount(row.DownloadCount);
+                uploads += ParseOperateReportCount(row.UploadCount);
+            }
+
+            OperateReportInfo total = new OperateReportInfo();
+            total.Operator = "";
+            total.OperatorName = "本页合计";
+            total.dtOperate = "";
+            total.ViewCount = views.ToString();
+            total.DownloadCount = downloads.ToString();
+            total.UploadCount = uploads.ToString();
+            total.Note = "";
+            return total;
+        }
+
+        // A blank or unreadable count adds nothing to the total.
+        private static long ParseOperateReportCount(string text)
+        {
+            long count;
+            return long.TryParse(text, out count) ? count : 0;
+        }
+
     }
     
 }
